Searching items by name only finds names containing the typed text as one unbroken run. Typing two words in a different order, with something between them, or with a stray trailing space misses the item. The name search should find items whose name, in either language, contains every typed word in any order. Surrounding or repeated spaces should not matter, and blank text should behave like empty text. Single-word searches must stay unchanged.

The name overload of GetItems puts the whole search text, with its quotes doubled, into one LIKE pattern for i.ANa and one for i.ENa. The database therefore has to find the text as a single run, spaces included. Someone looking for an item rarely remembers the exact word order of its name, so this makes the search stricter than it needs to be. The program calls this overload as GetItems(name, 0), so what arrives is a name, and treating it as words fits.

Take the text "blue pen" and an item whose ENa is "pen blue 0.7". Today the condition on that column is i.ENa LIKE '%blue pen%', which does not match. With the text split into words it becomes i.ENa LIKE '%blue%' AND i.ENa LIKE '%pen%', which does. For the single word O'Neil the pattern is '%O''Neil%' on both columns, before and after, so one-word searches send the same condition as now.

I considered simply turning the spaces into % inside the existing pattern. That is shorter, but '%blue%pen%' still insists on the typed order and would miss the item above. I also considered letting each word match in either column. That would accept an item with one word in ANa and the other in ENa, whereas the present condition asks one name to contain the text. I keep that rule: all words must occur in the same column, and the two columns stay joined by OR. The condition goes into a small private helper, because looping over words in the middle of the query string would be hard to read. The one-argument overload also searches item codes, as the comment beside this query implies, so I leave it alone.

Splitting on white space with empty parts dropped takes care of leading, trailing and doubled spaces. Null, empty or blank text yields no words at all, and then I use one empty word, so the condition is '%%' on both columns, exactly what an empty text gives today. Text of only spaces changes: now it asks for names containing those spaces, afterwards it acts like empty text. Quotes are doubled per word. The characters % and _ keep their wildcard meaning within a word, but a bracket set with a space inside it, such as [a b], is cut in two and no longer works as a set. I accept that for a name search. The method's summary and the comment about the empty code need to follow the new behaviour.

A test should pin down that "blue pen" and "pen blue" return the same items, that "pen " equals "pen", that two words split across ANa and ENa do not match, and that an empty name still returns every item the joins keep with a non-null name. These need a database with a few known rows, unless the condition text itself is checked.

@@ -307,8 +307,30 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE condition of the name search. The text is split at white space, and an
+        /// item matches when one of its two names contains every word, in any order.
+        /// </summary>
+        private static string BuildNameFilter(string name)
+        {
+            // A null separator splits at any white space, so extra spaces never become words.
+            string[] words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word the single pattern is '%%', which every non-null name matches.
+            if (words.Length == 0) { words = new string[] { "" }; }
+            List<string> other = new List<string>();
+            List<string> english = new List<string>();
+            foreach (string word in words)
+            {
+                string safeWord = word.Replace("'", "''");
+                other.Add("i.ANa LIKE '%" + safeWord + "%'");
+                english.Add("i.ENa LIKE '%" + safeWord + "%'");
+            }
+            // All words have to occur in the same name, so the columns are not mixed.
+            return "(" + string.Join(" AND ", other) + ")OR(" + string.Join(" AND ", english) + ")";
+        }
+        /// <summary>
         /// Runs the same steps as the single-argument overload, except that the search matches only
-        /// the two name columns and not the item code.
+        /// the two name columns and not the item code, and that it looks for each word of the text
+        /// separately instead of for the text as a whole.
         /// </summary>
         public async Task<List<VisMobileItem>> GetItems(string code,int clientType)
         { 
@@ -347,15 +369,14 @@
                         catch (Exception ex)
                         {
                         }
-                        // Quotes are doubled as in the other overload. Here an empty code yields
-                        // '%%' on both names, so every item with a non-null ANa or ENa is
-                        // returned.
-                        string safeCode = (code ?? "").Replace("'", "''");
+                        // BuildNameFilter doubles the quotes and splits the text into words. An
+                        // empty or blank code yields '%%' on both names, so every item with a
+                        // non-null ANa or ENa is returned.
                         // Unlike the one-argument overload, the WHERE clause has no i.Code test,
                         // so text that appears only in an item code finds nothing. The joins,
                         // aliases and duplicated columns are identical, which lets the mapping
                         // below read the same names.
-                        qr = "SELECT i.Mid as Id, i.ANa as NameOther, i.ENa as NameEnglish, i.Note as Description, i.Code as ItemCode, i.CATID as CategoryId, p.Price4 as Price, i.UID as UnitId, u.ANa as UnitNameOther, u.ENa as UnitNameEnglish, i.TaxRate as Tax, i.Opt1 as TblMatsOpt1, i.Opt2 as TblMatsOpt2, p.Price1 as Price1, p.Price2 as Price2, p.Price3 as Price3, p.Price4 as Price4, p.Price5 as Price5, p.Price6 as Price6, p.Price7 as Price7, p.Price8 as Price8, p.Price9 as Price9, p.Price10 as Price10,p.Price11 as Price11, p.Price12 as Price12, i.UID as UID, i.UID2 as UID2, i.TaxRate, i.TaxRate2, i.TaxKind, i.TaxKind2, i.CH, i.CU2, i.WIDin, i.WIDout, i.SaleDis, c.Opt2 as matClass FROM tblMats i INNER JOIN tblMatPrices p ON i.MID = p.MID JOIN tblUnits u ON u.UID = i.UID INNER JOIN tblMatClass c ON i.CLAID = c.CLAID WHERE (i.ANa LIKE '%" + safeCode + "%')OR(i.ENa LIKE '%" + safeCode + "%')";
+                        qr = "SELECT i.Mid as Id, i.ANa as NameOther, i.ENa as NameEnglish, i.Note as Description, i.Code as ItemCode, i.CATID as CategoryId, p.Price4 as Price, i.UID as UnitId, u.ANa as UnitNameOther, u.ENa as UnitNameEnglish, i.TaxRate as Tax, i.Opt1 as TblMatsOpt1, i.Opt2 as TblMatsOpt2, p.Price1 as Price1, p.Price2 as Price2, p.Price3 as Price3, p.Price4 as Price4, p.Price5 as Price5, p.Price6 as Price6, p.Price7 as Price7, p.Price8 as Price8, p.Price9 as Price9, p.Price10 as Price10,p.Price11 as Price11, p.Price12 as Price12, i.UID as UID, i.UID2 as UID2, i.TaxRate, i.TaxRate2, i.TaxKind, i.TaxKind2, i.CH, i.CU2, i.WIDin, i.WIDout, i.SaleDis, c.Opt2 as matClass FROM tblMats i INNER JOIN tblMatPrices p ON i.MID = p.MID JOIN tblUnits u ON u.UID = i.UID INNER JOIN tblMatClass c ON i.CLAID = c.CLAID WHERE " + BuildNameFilter(code);
                         DataTable dt = visDbase.GetData(txt, qr);
                         if (dt != null)
                         {
